An event built with the type string "quarofen_assistant_apu_ready" is silently lost. QUAROFEN_ASSISTANT_APU_READY holds "quarofen_assistant_apu1_ready", while the neighbouring constants hold their own names in lower case, and some event types in this program are written as plain strings. Anyone who follows that pattern for the APU ready event gets one that no case label on the constant matches, with no error. Such an event should arrive as QUAROFEN_ASSISTANT_APU_READY, with or without data. The constant's value must stay as it is, and every other type string must be carried unchanged.

The constants here are the vocabulary that raisers and listeners share, and the match between them is plain string equality. The neighbours of the APU ready constant spell their value as the constant's name in lower case: QUAROFEN_ASSISTANT_APU_TIMEOUT is "quarofen_assistant_apu_timeout", and the heartbeat names follow suit, odd spelling included. QUAROFEN_ASSISTANT_APU_READY breaks the pattern with "quarofen_assistant_apu1_ready". The comment above it warns about that, but only somebody who opens this class reads the warning.

It matters because not everyone goes through the constants. The assistant heartbeat code builds its IMU ready event from the literal "quarofen_assistant_imu_ready", and that works only because the IMU value happens to follow the pattern. Do the same for the APU and the natural literal is "quarofen_assistant_apu_ready", which is wrong. QuarofenDroneProxyImp has a case on the constant, so it compares against the apu1 string and the event falls past that case. Nothing throws and nothing fails to compile.

The tempting fix is to correct the constant's value. I don't want that. A const string is copied into every assembly that uses it, so one that isn't rebuilt would keep comparing against the old text, and any code that writes the apu1 string by hand would stop matching. That trades one silent mismatch for another. Making both strings public constants is no better, since each listener would then need two case labels and would have to know why.

What fits is to settle the spelling where the event is created. Both constructors that take a type receive it as an argument, so they can translate the by-name spelling into the constant's value before it is stored. Listeners keep a single label and raisers may use either spelling. The second spelling stays private, because nobody should match on it; its only purpose is to be recognised on the way in.

Take the one-argument constructor with "quarofen_assistant_apu_ready". At present that string goes straight to base(type), which probably just stores it as Type, and a case on QUAROFEN_ASSISTANT_APU_READY doesn't match. With the translation, the base receives "quarofen_assistant_apu1_ready" and the case matches. The two-argument constructor assigns Type itself and never hands the type to the base, so it needs the same translation separately. Given the same string and a list, it will hold the apu1 value in Type and that very list in Data.

Now take "quarofen_assistant_imu_ready", as the heartbeat code does. It isn't the recognised spelling, so it comes back untouched and the event is what it is today. The apu1 string also passes straight through, so callers who use the constant see no difference. A null type compares unequal and is returned as null, so the new step adds no exception of its own. The comparison is exact and case-sensitive, as the case labels are; I don't want to start guessing at near misses.

One caller could notice: code that raises "quarofen_assistant_apu_ready" and has a listener comparing Type with that same literal. It would now find the apu1 value in Type. That pairing goes around the constant altogether, and I think it unlikely, but a search for the literal across the program is worth doing before this goes in. The translation also covers only construction. If Type can be assigned from outside, a string set that way stays as given.

The by-name spelling also becomes reserved. If somebody later declared a constant with that value, here or in the base, its events would turn into APU ready events without a word. The existing comment on uniqueness explains why duplicate values are a problem for a switch, so that is the right place to add this rule. The file's header says the class only fills Type and Data, which remains true, but it should mention that one type string is stored under another value.

A test should build the event with the by-name string through each of the two constructors and expect Type to equal QUAROFEN_ASSISTANT_APU_READY, checking in the second case that Data is the same list instance. It should also pin the constant at "quarofen_assistant_apu1_ready", so nobody tidies it up later, and confirm that the constant itself, an IMU string and an unknown string all come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds this drone family's event names to the inherited ones, so one string switch, as in
  * QuarofenDroneProxyImp, can test both sets. It adds no fields and only fills the inherited Type
- * and Data.
+ * and Data. One type string is accepted in a second spelling, see QUAROFEN_ASSISTANT_APU_READY; the
+ * constructors that take a type always store it under the constant's value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Values must stay unique across this class and its base, because a switch that used two
         /// equal strings as case labels would not compile.
+        /// No value may equal APU_READY_BY_NAME either, because the constructors would turn events of
+        /// that type into QUAROFEN_ASSISTANT_APU_READY.
         /// </summary>
         public const string QUAROFEN_ASSISTANT_IMU = "quarofen_assistant_imu";
         public const string QUAROFEN_ASSISTANT_IMU_TIMEOUT = "quarofen_assistant_imu_timeout";
@@ -27,9 +30,15 @@
         public const string QUAROFEN_ASSISTANT_APU_TIMEOUT = "quarofen_assistant_apu_timeout";
         /// <summary>
         /// Code that matches the raw string must use the value shown here, which differs from the
-        /// constant's name.
+        /// constant's name. Code that raises the event may also use the spelling that follows the
+        /// name, because the constructors store this value for it.
         /// </summary>
         public const string QUAROFEN_ASSISTANT_APU_READY = "quarofen_assistant_apu1_ready";
+        /// <summary>
+        /// The spelling that the name QUAROFEN_ASSISTANT_APU_READY suggests. It is only recognised
+        /// when an event is created and never stored, so listeners have no need to test for it.
+        /// </summary>
+        private const string APU_READY_BY_NAME = "quarofen_assistant_apu_ready";
 
         public const string QUAROFEN_ASSISTANT_APU_HEARTBEAT_FRIST= "quarofen_assistant_apu_heartbeat_frist";
         public const string QUAROFEN_ASSISTANT_IMU_HEARTBEAT_FRIST = "quarofen_assistant_imu_heartbeat_frist";
@@ -57,7 +66,11 @@
         public QuarofenDroneEventsType()
         { }
 
-        public QuarofenDroneEventsType(string type):base(type)
+        /// <summary>
+        /// Accepts either spelling of QUAROFEN_ASSISTANT_APU_READY. Every other string is handed to
+        /// the base unchanged.
+        /// </summary>
+        public QuarofenDroneEventsType(string type):base(ToStoredType(type))
         {
 
         }
@@ -67,8 +80,21 @@
         /// </summary>
         public QuarofenDroneEventsType(string type, List<object> data)
         {
-            this.Type = type;
+            this.Type = ToStoredType(type);
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Returns the value that listeners compare with. Only APU_READY_BY_NAME is translated; the
+        /// comparison is exact, like the one a case label makes, and null is returned as null.
+        /// </summary>
+        private static string ToStoredType(string type)
+        {
+            if (type == APU_READY_BY_NAME)
+            {
+                return QUAROFEN_ASSISTANT_APU_READY;
+            }
+            return type;
         }
     }
 }
